The push sounds switch at one fixed speed, so an object hovering around it restarts its move and stop sounds over and over. Let designers set separate start and stop speeds per track in the Inspector, with existing objects sounding exactly as today.

LateUpdate decides whether the body is moving with a single test, squared velocity above 0.5, and compares the answer with lastMoving to find a transition. The same number serves both directions, so a body whose speed wavers around it crosses back and forth, and every crossing is a transition. The number is also a literal, so a heavy, slow object and a light, quick one have to share it, although moveSound and stopSound are already chosen per object.

I want two levels: one that a resting body must exceed to count as moving, and a lower one that a moving body must fall to before it counts as stopped. lastMoving already holds the state needed to pick between them, so no new state is required. A minimum delay between sounds would also thin out the repeats, but it would make a genuine stop sound late and needs a timer. I keep the values squared, as the comparison is today, because a plain speed default would have to be a rounded square root of 0.5 and could shift the boundary slightly. The tooltips have to say so.

Take squared speeds of 0.6, 0.45, 0.55 and 0.1 on successive frames, starting at rest. Today that gives move, stop, move, stop. With the start level at 0.5 and the stop level at 0.2, it gives one move at 0.6 and one stop at 0.1. With both levels at their default of 0.5, the sequence is the same as today, and objects saved without the new fields should pick up those defaults.

The awkward case is a stop level set above the start level. With 0.5 and 0.8, a steady 0.6 would start, fail the stop test on the next frame, and alternate from then on. Taking the smaller of the two while moving prevents that and falls back to a single level. The comparison stays strict, so a value exactly on a level counts as not moving. A test should pin down the four-frame sequence under both settings, the inverted pair at a steady 0.6, and exact equality. The summary comment quotes 0.5 and has to change too.

@@ -24,6 +24,14 @@
 
         [SerializeField]
         private AK.Wwise.Event stopSound;
+
+        [SerializeField]
+        [Tooltip("Squared speed a resting object must exceed to play the move sound.")]
+        private float moveSqrSpeed = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Squared speed a moving object must fall to before the stop sound plays. Values above the move level act as the move level.")]
+        private float stopSqrSpeed = 0.5f;
         
         private Vector2[] worldPos;
         private Rigidbody2D body;
@@ -97,8 +105,9 @@
 
         bool lastMoving;
         /// <summary>
-        /// Posts moveSound when squared speed rises above 0.5 and stopSound when it falls back,
-        /// once per transition, by comparing with lastMoving from the previous frame.
+        /// Posts moveSound when squared speed rises above moveSqrSpeed and stopSound when it falls
+        /// to stopSqrSpeed (or moveSqrSpeed, if that is lower), once per transition, by comparing
+        /// with lastMoving from the previous frame.
         /// </summary>
         void LateUpdate()
         {
@@ -108,7 +117,11 @@
             if (!body)
                 return;
 
-            var moving = body.velocity.sqrMagnitude > 0.5f;
+            // Min keeps a stop level set above the move level from flipping the state every frame.
+            var sqrLimit = lastMoving
+                ? Mathf.Min(moveSqrSpeed, stopSqrSpeed)
+                : moveSqrSpeed;
+            var moving = body.velocity.sqrMagnitude > sqrLimit;
             
             if (moving != lastMoving)
             {
